When someone debugs a single lookup or formula of a configurator, they get the outcome but no indication of how long it took. Slow lookups are a common reason to debug a configurator, so the executer should also tell its caller how long the most recent debug run lasted, including a run that ends in an exception. Existing calls and their results must stay as they are.

Both debug methods are plain pass-throughs today. ExecuteLookupInDebugMode returns whatever Substituter.ExecuteLookupInDebugMode gives and fills result; ExecuteFormulaInDebugMode does the same with CalculateFormulaInDebugMode, plus the substituted text. Nothing about time leaves this class, so whoever debugs a lookup sees what it produced but not what it cost. A caller could time the call from outside, but then each caller has to do it, and a figure taken further away also picks up the work of building the executer.

I want to measure right around the delegated call and expose the figure as a read-only TimeSpan on the executer. A further out parameter would break the signatures, and adding overloads would double the public surface for one number. Putting the duration into ConfiguratorQueryResultInfo would only serve lookups, since a formula hands back a double and a string, and it would alter a type that is probably shared with clients. A property leaves both signatures alone. ConfiguratorLogicServiceBase creates the executer through its constructor, which needs no change either, and it can read the value after a run when it wants to show it.

Stopwatch is the right clock, because it is monotonic and a system time adjustment cannot distort it. I read it in a finally block, so a run that throws still records its time and the exception travels on untouched. That matters for a lookup that fails after a long wait: without it, the property would still show the previous run. The out parameters cause no trouble, since the delegated call assigns them before the return inside the try. A shared timing helper taking a delegate looks tempting, but lambdas cannot capture out parameters, so two short try/finally blocks are clearer.

Take a lookup that needs two seconds. Under the present lines the caller receives the CoreErrorInfo and result, and nothing else. Under the new lines it receives the same two, and LastDebugDuration reads roughly two seconds. If a formula taking five milliseconds then runs on the same executer, the property reads about five milliseconds, because it always describes the latest run of either kind. Before any run it is TimeSpan.Zero, the default. The value belongs to the instance, so two overlapping runs on one executer would overwrite each other; I accept that and document it as the most recent run. Access to Substituter falls inside the measured span, so if it is created lazily the first run would include that set-up, which still has to be checked.

A test should pin down that the duration is zero on a fresh executer, that it is greater than zero after a lookup and after a formula that each take noticeable time, and that a throwing Substituter call still updates it while the same exception reaches the caller. It should also confirm that the returned CoreErrorInfo and the out values are exactly those of the Substituter. Exact times should not be asserted, only lower bounds.

@@ -16,6 +16,7 @@
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Configurator;
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Proposals;
 using System;
+using System.Diagnostics;
 
 namespace ZENSANIA.LeegooBuilder.Server.BusinessLayer.ConfiguratorLogic
 {
@@ -26,6 +27,12 @@
         /// </summary>
         public override TreeStructure<LogicTraceInfo> TreeLogicTrace { get; set; }
         protected override LogicExecuterSettings LogicExecuterSettings { get; }
+
+        /// <summary>
+        /// Time taken by the most recent lookup or formula run in debug mode, also when that run
+        /// ended in an exception. Zero as long as nothing has been run.
+        /// </summary>
+        public TimeSpan LastDebugDuration { get; private set; }
 
         
         public DebugLogicExecuter(Func<ConfiguratorLogicServiceBase> getOwnerLogicService, Proposal proposal, 
@@ -45,7 +52,15 @@
 
         public CoreErrorInfo ExecuteLookupInDebugMode(Common.CommonTypes.ConfiguratorClasses.DebugQuerySettings debugQuerySettings, out Common.CommonTypes.ConfiguratorClasses.ConfiguratorQueryResultInfo result)
         {
-            return Substituter.ExecuteLookupInDebugMode(debugQuerySettings, out result);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                return Substituter.ExecuteLookupInDebugMode(debugQuerySettings, out result);
+            }
+            finally
+            {
+                LastDebugDuration = stopwatch.Elapsed;
+            }
         }
 
         /// <summary>
@@ -54,7 +69,15 @@
         /// </summary>
         public CoreErrorInfo ExecuteFormulaInDebugMode(ConfiguratorFormula configuratorFormula, out double result, out string substitutedFormulaText)
         {
-            return Substituter.CalculateFormulaInDebugMode(configuratorFormula, out result, out substitutedFormulaText);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                return Substituter.CalculateFormulaInDebugMode(configuratorFormula, out result, out substitutedFormulaText);
+            }
+            finally
+            {
+                LastDebugDuration = stopwatch.Elapsed;
+            }
         }
     }
 }
